Raising a pixel to a power currently treats alpha like any other lane, so a gamma adjustment also changes the pixel's opacity. Premultiplied pixels fare worse, because the power acts on colour already scaled by alpha. We need a power operation for straight pixels and one for premultiplied pixels. Both should change only the colour and keep alpha exactly, and fully transparent premultiplied pixels should come out as zero. The existing lane-by-lane power must behave as it does today.

The power helper computes Exp(Multiply(y, Log(x))) over the whole vector and then puts one wherever y is zero. That is right for a lane-by-lane power, but it has no notion of a pixel. Take a straight pixel (0.5, 0.5, 0.5, 0.5) with an exponent of 2 in every lane: it gives 0.25 in all four lanes, so a half opaque pixel becomes a quarter opaque. I want 0.25 in x, y and z, and 0.5 still in w.

Premultiplied input is wrong in a second way. The same colour at the same alpha is stored as (0.25, 0.25, 0.25, 0.5). The present power turns that into 0.0625 for the colour lanes and 0.25 for w. The correct answer is to recover 0.5, square it to 0.25 and scale by alpha again, which gives (0.125, 0.125, 0.125, 0.5). Restoring w alone would not fix the colour lanes, so the premultiplied case needs its own operation that goes through straight colour and back.

A caller could try to protect alpha by putting 1 in the exponent's w lane. I don't want to rely on that: w would still pass through Log and Exp, which may round it, and every caller would have to remember the trick. Taking w straight from the input is exact and makes the exponent's w irrelevant. I also don't want to change Pow itself, since the 128 and 512 wide ops both call it and expect the lane-by-lane result.

Both conversions already end with the same select, a mask of (0, 0, 0, -1) that takes w from the source and the rest from the computed value. The new straight power needs exactly that step, so I move it into a small private helper, WithW, and let all three use it. The operands and mask are the same in the two conversions, so their results do not change. The helper is marked for aggressive inlining because these are per-pixel paths.

Transparent pixels need care. Un-premultiplying with w at zero yields zero colour, and a positive exponent keeps it there. With an exponent of -1, though, Log(0) is negative infinity, the product is positive infinity and Exp gives infinity; multiplying that by a zero alpha gives NaN. So the premultiplied version finishes by selecting zero wherever the input's w is zero. An exponent of 0 is then fine too: the colour becomes 1, scaled to w for visible pixels and zero for transparent ones. Negative colour still gives NaN, as the logarithm dictates, and I say in the comments that the colour follows Pow.

Tests should pin the two half-alpha examples above, with a tolerance on colour but exact equality on w. They should also cover an exponent whose w lane is something odd such as 0 or 7, to show it is ignored, and a transparent premultiplied pixel with exponents 2, 0 and -1, expecting zero each time. For the wider vectors, a mix of transparent and visible pixels in one vector would check that the zero select works per pixel.

@@ -17,7 +17,7 @@
         {
             TVector4F32 w = TVector4Ops.BroadcastWToAll(xyzw);
             TVector4F32 product = TVector4Ops.Multiply(xyzw, w);
-            return TVector4Ops.ConditionalSelect(TVector4Ops.Create(0, 0, 0, -1), xyzw, product);
+            return WithW<TVector4Ops, TVector4F32, TVector4I32>(product, xyzw);
         }
 
         /// <summary>
@@ -31,7 +31,7 @@
             TVector4F32 w = TVector4Ops.BroadcastWToAll(pxyzw);
             TVector4F32 quotient = TVector4Ops.Divide(pxyzw, w);
             TVector4F32 colour = TVector4Ops.ConditionalSelect(TVector4Ops.IsZero(w), TVector4Ops.ZeroF32, quotient);
-            return TVector4Ops.ConditionalSelect(TVector4Ops.Create(0, 0, 0, -1), pxyzw, colour);
+            return WithW<TVector4Ops, TVector4F32, TVector4I32>(colour, pxyzw);
         }
 
         /// <summary>
@@ -45,5 +45,38 @@
             TVector4F32 result = TVector4Ops.Exp(TVector4Ops.Multiply(y, TVector4Ops.Log(x)));
             return TVector4Ops.ConditionalSelect(TVector4Ops.IsZero(y), TVector4Ops.OneF32, result);
         }
+
+        /// <summary>
+        /// Raises the colour of straight pixels to a power: x, y and z are as Pow gives them, and w
+        /// is kept. The w of the exponent is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector4F32 PowXyzw<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 xyzw, TVector4F32 exponent)
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            return WithW<TVector4Ops, TVector4F32, TVector4I32>(Pow<TVector4Ops, TVector4F32, TVector4I32>(xyzw, exponent), xyzw);
+        }
+
+        /// <summary>
+        /// Like PowXyzw, but for premultiplied pixels: the power acts on the un-premultiplied colour.
+        /// Where w is zero the result is zero, whatever the exponent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector4F32 PowPxyzw<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 pxyzw, TVector4F32 exponent)
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            TVector4F32 xyzw = ConvertPxyzwToXyzw<TVector4Ops, TVector4F32, TVector4I32>(pxyzw);
+            TVector4F32 powered = PowXyzw<TVector4Ops, TVector4F32, TVector4I32>(xyzw, exponent);
+            TVector4F32 result = ConvertXyzwToPxyzw<TVector4Ops, TVector4F32, TVector4I32>(powered);
+            return TVector4Ops.ConditionalSelect(TVector4Ops.IsZero(TVector4Ops.BroadcastWToAll(pxyzw)), TVector4Ops.ZeroF32, result);
+        }
+
+        // Takes x, y and z from the first vector and w from the second.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static TVector4F32 WithW<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 xyz, TVector4F32 w)
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            return TVector4Ops.ConditionalSelect(TVector4Ops.Create(0, 0, 0, -1), w, xyz);
+        }
     }
 }
